Every public price table on the level select scene's GameSettings is always set to {150, 400, 0}. A test therefore cannot check behaviour at any other price, such as a skill that costs more than the player's coins or a table with different tiers, without changing the defaults that existing tests rely on. Tests should be able to give one named GameSettings field its own price table before the menu scene loads, while every other field keeps the current default. A misspelt field name should fail loudly. Overrides must not carry over from one test to the next.

Today Build fills the price tables in one blunt step. It reuses or creates the GameSettings object, walks every public field that GetFields returns, and hands each one a fresh `new[] { 150, 400, 0 }`. The comment above that loop says the tests' 150 skill price comes from there. That one literal is the only source of prices, so every test that loads the menu scene sees the same numbers.

That matters because much of what the level select screen does depends on price against coins. The skills button animation is one case. Its Animator starts disabled, and the tests expect it to turn on with 200 coins and stay still with 149. That pins exactly one threshold. To test a different threshold, or a field whose tiers differ, someone would have to edit the literal, and that would shift every existing expectation built on 150. So what is missing is a per-field override that leaves the default alone.

I keep the default exactly as it is and move it into a static readonly array, DefaultPrices, holding {150, 400, 0}. Beside it goes a dictionary, priceOverrides, keyed by GameSettings field name. A new public SetPrices(field, params int[] prices) stores an entry there, and a new public PricesFor(field) returns the table Build will give that field. Build's loop then calls `prices.SetValue(settings, PricesFor(prices.Name))` in place of the literal. A field with no override gets the same three numbers it gets now, so every existing test keeps its 150.

I thought about a bigger change: let Register take a whole price table, or take a callback that edits the GameSettings object after Build. A callback is more general, but it pushes reflection or knowledge of GameSettings' fields into every test. A Register parameter would change the signature that every test already calls, and it could only change all fields at once. Keying by field name matches what the loop already iterates, so the override plugs straight into it. A test only names the one field it cares about.

Copying is the subtle part. The present loop builds a new array for each field on each Build, so nothing one test does to a GameSettings array can leak anywhere else. I want to keep that guarantee. SetPrices stores a clone of what it is given, so a test that later changes its own array does not quietly change the override. PricesFor clones on every call, whether it returns the override or DefaultPrices, so each field still gets its own array and DefaultPrices can never be mutated through a GameSettings field. PricesFor is also what tests can use to read the price they expect, without repeating the numbers.

Lifetime comes next. The overrides are static, like loadingScreen and the other prefab fields, and tests call Register at the start. I clear priceOverrides inside Register, just after MenuScene.Register(). Each test then starts from the defaults, and an override set in one test cannot reach the next one. The consequence is an order rule: SetPrices has to come after Register and before the scene is loaded, because Build reads the table only when it runs. A scene that is already built keeps its arrays. I state both points in the SetPrices summary, and I extend the header comment, which describes Build's filling of the price table, to mention the override.

Validation is kept to what protects the tests. If a test misspells a field name, today's loop would just skip it, and the test would silently run against 150 and perhaps pass for the wrong reason. So SetPrices checks typeof(GameSettings).GetField(field), which, like GetFields with no flags, only finds public fields, and throws an ArgumentException naming the field when it finds nothing. A null or empty table is rejected too. An empty params call is almost certainly a mistake, and it is unclear what GameSettings would do with a zero-length price array. I do not enforce a length of three. The defaults happen to have three entries, but I have no grounds to say every field must.

The field-type requirement stays as it is. The existing comment already says every public field must accept an int[] or SetValue throws. That is still true, because overrides are int[] as well. I reword that comment so it no longer claims every field gets {150, 400, 0}, and it now says the 150 comes from the default.

Two examples. Under the present lines, loading the menu scene after Register gives every public GameSettings field {150, 400, 0}. Under the new lines, the same sequence gives the same result, because priceOverrides is empty and PricesFor returns a copy of DefaultPrices. Now suppose a test calls Register, then SetPrices with some public field's name and the values 300 and 500, then loads the scene. That field gets {300, 500}, and every other field still gets {150, 400, 0}. If the test then changes the array it read off GameSettings, a later PricesFor for that field still returns {300, 500}. If the test passes a name that is not a public field, SetPrices throws ArgumentException straight away, before any scene is built.

Other edge cases: SetPrices twice for the same field keeps the second table, because the dictionary indexer overwrites. A null field name makes GetField throw ArgumentNullException, which is loud enough without a check of my own. Calling SetPrices before Register does nothing lasting, because Register clears it; the summary says so. The imports change too. ArgumentException needs System, and Dictionary needs System.Collections.Generic. The file uses no type named Object or Random, so adding `using System;` beside UnityEngine causes no ambiguity.

The tests that would pin this down are small. Loading the scene with no overrides should still give the 150 skill price that current tests expect. Overriding one field should change only that field, and another should keep {150, 400, 0}. A bad name should throw ArgumentException. A test that sets an override, followed by a test that only calls Register, should see the default again in the second test. Nothing that callers use today changes. Register keeps its signature, Seasons, ChestSound and OnirSound are untouched, and prefab building is not involved at all.

@@ -3,9 +3,12 @@
  * builder, with EngineHost. Register must run first. It makes the loading screen, rate-app and
  * daily quest prefabs and keeps them in static fields. It then registers one level select prefab
  * per season under a Prefabs/Menus path, and hands Build to EngineHost.RegisterScene for
- * MenuScene.BuildIndex. Build builds the scene through MenuScene, fills a GameSettings price table
- * and wires the stored prefabs into the scene's TopMenuController.
+ * MenuScene.BuildIndex. Build builds the scene through MenuScene, fills every GameSettings price
+ * table, with {150, 400, 0} unless a test has set its own table for that field through SetPrices
+ * after Register, and wires the stored prefabs into the scene's TopMenuController.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,10 +35,23 @@
 	/// TopMenuController's three prefab fields null.
 	/// </summary>
 	static GameObject loadingScreen, rateAppPopup, dailyQuest;
+	/// <summary>
+	/// What Build writes into every public GameSettings field that has no override. Only ever
+	/// handed out as a copy, so no GameSettings field can change it.
+	/// </summary>
+	static readonly int[] DefaultPrices = { 150, 400, 0 };
+	/// <summary>
+	/// Per-field price tables set through SetPrices, keyed by GameSettings field name. Register
+	/// empties it, so one test's overrides do not leak into the next test.
+	/// </summary>
+	static readonly Dictionary<string, int[]> priceOverrides = new Dictionary<string, int[]>();
 
 	public static void Register()
 	{
 		MenuScene.Register();
+		// Each test starts from the default prices; overrides come only from SetPrices calls made
+		// after this.
+		priceOverrides.Clear();
 		loadingScreen = LoadingScreenPrefab();
 		rateAppPopup = RateAppPopupPrefab();
 		dailyQuest = DailyQuestPrefab();
@@ -49,6 +65,32 @@
 		EngineHost.RegisterScene(MenuScene.BuildIndex, "MainMenu", Build);
 	}
 
+	/// <summary>
+	/// Makes Build give the public GameSettings field named field this price table instead of the
+	/// default {150, 400, 0}, so a test can try other prices without moving the default ones. Call
+	/// it after Register, which drops every override, and before the menu scene is loaded; a scene
+	/// that is already built keeps the prices it got. The table is copied, so changing the passed
+	/// array later has no effect.
+	/// </summary>
+	public static void SetPrices(string field, params int[] prices)
+	{
+		if (prices == null || prices.Length == 0)
+			throw new ArgumentException("A price table needs at least one price.", "prices");
+		if (typeof(GameSettings).GetField(field) == null)
+			throw new ArgumentException("GameSettings has no public field named " + field + ".", "field");
+		priceOverrides[field] = (int[])prices.Clone();
+	}
+
+	/// <summary>
+	/// The price table Build gives the named field: its override if SetPrices set one, otherwise
+	/// the default. Always a fresh copy, which the caller may change freely.
+	/// </summary>
+	public static int[] PricesFor(string field)
+	{
+		int[] prices;
+		return (int[])(priceOverrides.TryGetValue(field, out prices) ? prices : DefaultPrices).Clone();
+	}
+
 	static void Build()
 	{
 		MenuScene.Build();
@@ -56,11 +98,12 @@
 		// them.
 		GameObject holder = GameObject.Find("GameSettings") ?? new GameObject("GameSettings");
 		GameSettings settings = holder.GetComponent<GameSettings>() ?? holder.AddComponent<GameSettings>();
-		// GetFields with no flags returns every public field, and each one gets its own fresh
-		// {150, 400, 0} array, so every such field must accept an int[] or SetValue throws. The
-		// tests' 150 skill price comes from here.
+		// GetFields with no flags returns every public field, and each one gets its own fresh copy
+		// of its price table, the SetPrices override if there is one and {150, 400, 0} otherwise,
+		// so every such field must accept an int[] or SetValue throws. The tests' 150 skill price
+		// comes from the default.
 		foreach (FieldInfo prices in typeof(GameSettings).GetFields())
-			prices.SetValue(settings, new[] { 150, 400, 0 });
+			prices.SetValue(settings, PricesFor(prices.Name));
 		// Needs MenuScene.Build to have made an active object named TopMenuController;
 		// GameObject.Find returns null otherwise, and GetComponent then throws.
 		TopMenuController top = GameObject.Find("TopMenuController").GetComponent<TopMenuController>();
